The lobby tests prepare their scenarios by replacing values in the server's data files, but a value that is no longer there is skipped without a word. The session then starts on the wrong data, and the test fails far from the cause or still passes with half its setup missing. A replacement that finds nothing should fail the test at once, naming the file and every value not found, and leave the file alone. The tests should also pin what unedited data shows, and the theme cache restart should confirm that the cached pack survives.

The setup of these tests rests on plain text replacement. SetVersion chains three String.Replace calls over the startup config, and the hourly bonus, icons pack, locked theme and high level tests do the same inline. String.Replace returns its input when the pattern is absent, so a stale pattern produces no signal. The summary above SetVersion admits as much: the setting silently keeps its old value. A warning in a comment protects only the person who reads it before changing the data.

What happens afterwards depends on the test. If the minimum version is not replaced, the update popup test probably fails on a missing popup, which looks like a game bug and not a setup bug. The icons test is worse off, because it stages two changes, one in the icons bundle and one in the startup label, and then checks a single label on g2. If only one pattern matches, the label may well still read Sale, and half of the scenario goes missing with nobody told.

Take the hourly bonus as a concrete input. The present lambda replaces "timeout": 120 with "timeout": 1. If the file said "timeout": 90, the text would come back unchanged, the countdown would run at 90, and the first assertion would still accept state=2. Whether the later RunUntil then gives up or simply runs longer depends on its limit, which I would have to check. Under the new code the same input stops during setup with a message saying that GetPeriodicBonusTimings.json has no match for "timeout": 120.

I want one path for all of these replacements. EditServer takes the session, the file and any number of pattern and replacement pairs, and hands the text to ReplaceEach through the EditData call the tests already use. ReplaceEach works on strings alone, so its rules can be tested without starting a game. SetVersion keeps its signature, and its callers stay as they are.

The obvious alternative is to parse the JSON and set properties by name. That would be stricter about structure, but it needs the shape of every file, it would probably reformat text that the stand-in server hands out, and one of the edited files is an asset bundle that I should not assume parses as a JSON document. Text replacement is what the tests already trust; the only thing lacking is the check that it did something.

Another option is to compare the text before and after and fail when they are equal. That is wrong for SetVersion. The older client case passes false for beta and an empty url, so two of its three replacements put back exactly what was there. The check therefore has to ask whether the pattern is present, not whether the text changed. With that rule, replacing "url": "" by itself succeeds and returns the same text.

With several pairs I collect all missing patterns before failing. When a data file is revised, more than one value tends to move, and finding them one run at a time is tedious. For the text { "level": 1 } with pairs for level, label and timeout, the message names the label and the timeout patterns and leaves out the level one, which did match. The present chain would return { "level": 2 } for that input and say nothing about the other two.

The pairs still apply in order, each to the result of the one before, as the chained calls do now, and every occurrence is still replaced. I keep both on purpose, because the data may contain a pattern more than once. It also means that a pattern ending in a digit can match the beginning of a longer number, as it can today. Tightening that could reject data the tests currently accept, so I leave it out.

Failure has to come before anything is written. The assertion throws inside the function given to EditData, which probably reads the file, calls the function and writes the result. If so, a partly matching set of pairs leaves the file as it was. I do not want to rely on that guess, so one test makes a matching and a missing replacement on GetGameStatuses.json and compares the file text before and after.

SetVersion gets a test of its own, since it touches three settings at once. It checks that the new minimum, url and flag all reach the file, and then that a second call fails, because 1.8.602 is no longer there. Today such a second call would be quietly ignored as far as the minimum is concerned. No present test should need two calls on one session, and the summary now says what happens.

A matching pattern proves that the text was changed, not that the change matters to the player. For that I want a baseline: a session on unedited data that reaches the lobby from its own server, shows no update popup and logs no beta error, shows Hot on g2, is still counting down after five seconds, and does not show level 4. Each of those is the opposite of what some edited scenario expects, so an edited test can no longer pass merely because the default already looked that way.

The same idea applies inside two existing tests. The first icons session currently runs and checks nothing, so I have it confirm Hot before the second one expects Sale. In the beta test, the session with a url should not log the complaint about a missing one, and should not show the update popup. That separates it clearly from the second half of the test, where the complaint is exactly what is expected.

The theme cache test has a staged change that nothing observes. The middle session moves the server pack's write time a day ahead as its very last statement, after its only check, and the following session applies the same time in its own setup. I replace that trailing statement with what the restart should establish: the g1 pack is still on disk and the log has no line about it being old. The later session then shows the opposite outcome for a newer server pack, which makes the pair a real contrast.

The main risk lies in the baseline, since its expectations come from the values the edits replace and from what the tests say about them. If one turns out wrong, the default data differs from what the tests assume, which is worth knowing. All existing assertions stay. The only thing that becomes stricter for someone writing a new test here is that a mistyped pattern now stops them immediately.

@@ -2,11 +2,13 @@
  * Tests that start the game in a GameSession, drive it with text commands such as wait, click and
  * call, and check the screen, the requests the game sent, the log, and the files and PlayerPrefs
  * it leaves behind. A session's setup callback edits the server's JSON data before startup, and
- * some tests edit it again mid-session. They cover the startup version checks, the offline popup,
+ * some tests edit it again mid-session. Replacing a value that is not in the file fails the test
+ * at once. The tests cover the startup version checks, the offline popup,
  * the hourly bonus countdown, theme pack downloads and their cache, locked themes, settings and
  * high levels. Tests that check state across restarts pass one temporary directory as
  * persistentDir, so a later session sees what an earlier one saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Server;
@@ -18,17 +20,44 @@
     public class LobbyTests
     {
         /// <summary>
-        /// Rewrites the startup config text with plain string replacements. String.Replace leaves
-        /// the text unchanged when a pattern is absent, so each pattern must match the data file
-        /// exactly, including the minimum of 1.8.602 and the empty url, or the setting silently
-        /// keeps its old value.
+        /// Sets the minimum client version and the beta server in the startup config. The values
+        /// replaced are those of the default data: a minimum of 1.8.602, an empty url and a
+        /// disabled beta server. Once the minimum has been changed, a second call fails.
         /// </summary>
         private static void SetVersion(GameSession game, string minimal, bool beta, string url)
         {
-            game.EditData("GetGameConfigCustomParameters.json", s => s
-                .Replace("\"minimalClientVersion\": \"1.8.602\"", "\"minimalClientVersion\": \"" + minimal + "\"")
-                .Replace("\"url\": \"\"", "\"url\": \"" + url + "\"")
-                .Replace("\"enable\": false", "\"enable\": " + (beta ? "true" : "false")));
+            EditServer(game, "GetGameConfigCustomParameters.json",
+                ("\"minimalClientVersion\": \"1.8.602\"", "\"minimalClientVersion\": \"" + minimal + "\""),
+                ("\"url\": \"\"", "\"url\": \"" + url + "\""),
+                ("\"enable\": false", "\"enable\": " + (beta ? "true" : "false")));
+        }
+
+        /// <summary>
+        /// Replaces values in one of the server's data files and fails the test when any of them
+        /// is not there, so that no session runs on data its test did not ask for.
+        /// </summary>
+        private static void EditServer(GameSession game, string file, params (string Pattern, string Replacement)[] changes)
+        {
+            game.EditData(file, s => ReplaceEach(file, s, changes));
+        }
+
+        /// <summary>
+        /// Applies the changes in order, each to every occurrence of its pattern. A pattern has to
+        /// be present, but its replacement may be the same text. All missing patterns are reported
+        /// together; the file name serves only that message.
+        /// </summary>
+        private static string ReplaceEach(string file, string text, params (string Pattern, string Replacement)[] changes)
+        {
+            var missing = new List<string>();
+            foreach (var (pattern, replacement) in changes)
+            {
+                if (!text.Contains(pattern))
+                    missing.Add(pattern);
+                text = text.Replace(pattern, replacement);
+            }
+
+            Assert.True(missing.Count == 0, file + " has no match for: " + string.Join(", ", missing));
+            return text;
         }
 
         [Fact]
@@ -63,6 +92,10 @@
                     // the session's own server.
                     Assert.Empty(game.Requests("GetAppStartupData"));
                     Assert.Contains(beta.RequestsSnapshot(), r => r.StartsWith("GetAppStartupData"));
+                    // With a URL set there is nothing to complain about, and the lowered minimum
+                    // asks for no update.
+                    Assert.DoesNotContain(game.Log, l => l.Contains("Beta server enabled, but not set URL!"));
+                    Assert.DoesNotContain(game.Screen(), l => l.Contains("_gameUpdatePopup"));
                     Assert.True(game.Shows("PlayerInfo/Balance", "250,000"));
                 }
             }
@@ -74,6 +107,29 @@
 
                 Assert.Contains(game.Log, l => l.Contains("Beta server enabled, but not set URL!"));
                 Assert.Empty(game.Requests("GetAppStartupData"));
+            }
+        }
+
+        [Fact]
+        public void UneditedServerDataShowsNoneOfTheEditedOutcomes()
+        {
+            // The other tests replace values of the default data and look for a different outcome.
+            // This one pins the outcome they start from.
+            using (var game = new GameSession())
+            {
+                game.Run("wait 5");
+
+                // The session's own server answers, without an update popup or a beta server.
+                Assert.NotEmpty(game.Requests("GetAppStartupData"));
+                Assert.True(game.Shows("PlayerInfo/Balance", "250,000"));
+                Assert.DoesNotContain(game.Screen(), l => l.Contains("_gameUpdatePopup"));
+                Assert.DoesNotContain(game.Log, l => l.Contains("Beta server enabled"));
+
+                // The bonus is still counting down, g2 is labelled Hot and the player is below
+                // level 4.
+                Assert.True(game.Shows("HourlyBonus/_bottomPanelAnimator", "state=2"));
+                Assert.True(game.Shows("g2/Icon/_labelText", "Hot"));
+                Assert.False(game.Shows("PlayerInfo/_levelText", "\"4\""));
             }
         }
 
@@ -105,7 +161,7 @@
         public void HourlyBonusCountsDownToTheReadyStateWhoseButtonOpensTheCashier()
         {
             // Cutting the timeout from 120 to 1 lets the countdown finish within the test.
-            using (var game = new GameSession(g => g.EditData("GetPeriodicBonusTimings.json", s => s.Replace("\"timeout\": 120", "\"timeout\": 1"))))
+            using (var game = new GameSession(g => EditServer(g, "GetPeriodicBonusTimings.json", ("\"timeout\": 120", "\"timeout\": 1"))))
             {
                 game.Run("wait 5");
                 // After 5 seconds the one-second countdown may already be over, so either the
@@ -149,7 +205,10 @@
                 // in State=1.
                 Assert.True(game.Shows("g1/Icon/_animator", "State=1"));
 
-                File.SetLastWriteTimeUtc(Path.Combine(game.DataDir, "res/s1/AssetBundles/Android/ETC2RGBA.theme/g1"), System.DateTime.UtcNow.AddDays(1));
+                // The server's pack has not changed, so the cached copy is kept and not judged
+                // old.
+                Assert.True(File.Exists(Path.Combine(prefs, "Packs", "g1")));
+                Assert.DoesNotContain("[Log] Theme pack for g1 is old, deleted", game.Log);
             }
             // The server's g1 pack gets a write time one day ahead before startup. The test
             // expects the cached copy to be judged old and deleted, and the tile to fall back to
@@ -168,16 +227,20 @@
         public void ASecondStartShowsWhatTheServersIconsPackHoldsNow()
         {
             var prefs = Directory.CreateTempSubdirectory("prefs").FullName;
-            // The first session only fills the prefs directory with what startup loaded.
+            // The first session fills the prefs directory with what startup loaded, and shows the
+            // label that the second one must no longer show.
             using (var game = new GameSession(persistentDir: prefs))
-                game.Run("wait 5");
+            {
+                game.Run("wait 5");
+                Assert.True(game.Shows("g2/Icon/_labelText", "Hot"));
+            }
             using (var game = new GameSession(g =>
             {
                 // Both the icons bundle and the startup label change from Hot to Sale, so the
                 // second start has to use the new server pack, not the copy saved by the first
                 // run.
-                g.EditData("res/s1/AssetBundles/Android/ETC2RGBA.lobby/icons", s => s.Replace("\"StateId\": \"Hot\"", "\"StateId\": \"Sale\""));
-                g.EditData("GetAppStartupData.json", s => s.Replace("\"label\": \"Hot\"", "\"label\": \"Sale\""));
+                EditServer(g, "res/s1/AssetBundles/Android/ETC2RGBA.lobby/icons", ("\"StateId\": \"Hot\"", "\"StateId\": \"Sale\""));
+                EditServer(g, "GetAppStartupData.json", ("\"label\": \"Hot\"", "\"label\": \"Sale\""));
             }, persistentDir: prefs))
             {
                 game.Run("wait 5");
@@ -225,7 +288,7 @@
 
                 // The status is edited mid-session, so only a later GetGameStatuses request can
                 // see the change.
-                game.EditData("GetGameStatuses.json", s => s.Replace("closedByLevel", "open"));
+                EditServer(game, "GetGameStatuses.json", ("closedByLevel", "open"));
                 game.Run("call ScreensManager SwitchToLobby");
                 // There is exactly one GetGameStatuses request in the session, and the tile
                 // reaching State=3 shows it was made on the return to the lobby, after the edit.
@@ -282,7 +345,7 @@
         {
             // An experience of 30000 lies past the last level threshold; the player is expected to
             // show level 4 and loading to finish with all five tiles.
-            using (var game = new GameSession(g => g.EditData("GetAppStartupData.json", s => s.Replace("\"experience\": 500", "\"experience\": 30000"))))
+            using (var game = new GameSession(g => EditServer(g, "GetAppStartupData.json", ("\"experience\": 500", "\"experience\": 30000"))))
             {
                 game.Run("wait 10");
 
@@ -290,5 +353,61 @@
                 Assert.Equal(5, game.Screen().Count(l => l.Contains("/Icon/_loadingText")));
             }
         }
+
+        [Fact]
+        public void AServerEditNamesTheFileAndEveryValueItCannotFind()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplaceEach("some.json", "{ \"level\": 1 }",
+                ("\"level\": 1", "\"level\": 2"),
+                ("\"label\": \"Hot\"", "\"label\": \"Sale\""),
+                ("\"timeout\": 120", "\"timeout\": 1")));
+
+            Assert.Contains("some.json", error.Message);
+            Assert.Contains("\"label\": \"Hot\"", error.Message);
+            Assert.Contains("\"timeout\": 120", error.Message);
+            // The value that was found is no part of the complaint.
+            Assert.DoesNotContain("\"level\": 1", error.Message);
+        }
+
+        [Fact]
+        public void AServerEditReplacesEveryOccurrenceAndAcceptsAnUnchangedValue()
+        {
+            Assert.Equal("\"enable\": true, \"enable\": true",
+                ReplaceEach("some.json", "\"enable\": false, \"enable\": false", ("\"enable\": false", "\"enable\": true")));
+            Assert.Equal("\"url\": \"\"",
+                ReplaceEach("some.json", "\"url\": \"\"", ("\"url\": \"\"", "\"url\": \"\"")));
+        }
+
+        [Fact]
+        public void AFailedServerEditLeavesTheFileAsItWas()
+        {
+            using (var game = new GameSession())
+            {
+                var path = Path.Combine(game.DataDir, "GetGameStatuses.json");
+                var before = File.ReadAllText(path);
+
+                // The first value is in the file and the second is not; neither may be applied.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditServer(game, "GetGameStatuses.json",
+                    ("closedByLevel", "open"), ("no such status", "open")));
+
+                Assert.Equal(before, File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void SetVersionWritesAllThreeSettingsAndFailsWhenRepeated()
+        {
+            using (var game = new GameSession())
+            {
+                SetVersion(game, "1.9.0", true, "beta");
+
+                var config = File.ReadAllText(Path.Combine(game.DataDir, "GetGameConfigCustomParameters.json"));
+                Assert.Contains("\"minimalClientVersion\": \"1.9.0\"", config);
+                Assert.Contains("\"url\": \"beta\"", config);
+                Assert.Contains("\"enable\": true", config);
+
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetVersion(game, "1.8.0", false, ""));
+            }
+        }
     }
 }
